A regression run drops workflows that start each other. If one workflow starts a second and the second starts the first, both are treated as launched elsewhere and neither is run, nor is anything only they launch. A workflow that starts itself vanishes the same way. The run gives no hint that anything is missing.

Each such circle should be represented by exactly one of its workflows, unless something outside the circle already starts it. The choice must be predictable: first by project path, preferring workflows not already ignored. Projects without circles must get the same selection as today.

GetRegressionIgnoreFiles walks the workflow paths it is given, loads each one, and takes the actions whose item data derives from WorkflowItemDataStartFlowJobBase. For every such action it finds the target item, builds its relative path, and puts that path straight into project.RegressionIgnore if it is non-empty and not there yet. The summary on GetFlowsToProcess states the consequence: a flow that another workflow starts is left out of the result.

The idea behind this is sound. If a parent runs its child, running the child again on its own is wasted work. It rests on an assumption, though: that whoever launches a flow is itself going to be run. The present loop never checks that. It looks at each target in isolation and does not even record which workflow did the launching, so it cannot notice that the launcher has been ignored as well.

Circles are where the assumption fails. Take Jobs\a.wf, which starts Jobs\b.wf, which in turn starts Jobs\a.wf. Loading a.wf puts Jobs\b.wf into the ignore set, and loading b.wf puts Jobs\a.wf there. Both are ignored and neither is run. The smallest case is a workflow that restarts itself, perhaps for paging or retry: its own path is its target, so it ignores itself. Anything downstream goes too, because if b.wf also starts Jobs\c.wf, then c.wf is ignored on the strength of a parent that never runs.

What I want is one entry point per circle, and only where the circle has no starter outside it. To decide that I need the whole picture before anything is ignored, so the loop has to gather who starts what first and touch RegressionIgnore afterwards. The loop therefore collects each workflow's targets into a list of its own and stores it in a dictionary keyed by the launching workflow's relative path.

The cheap fix would be to skip a target that equals its launcher. That cures the self-starting workflow and nothing else; the a.wf and b.wf pair would still disappear. Another tempting shortcut is to refuse to ignore a workflow whose launcher is already ignored. That makes the result depend on load order, and it goes wrong for ordinary chains: with a parent, a child and a grandchild, the grandchild's launcher is legitimately ignored, yet the grandchild is still covered by the parent.

So I work with reachability. For each workflow I compute everything it starts, directly or through others. A candidate is ruled out if some workflow reaches it without being reachable back, since that is a real outside starter. It is also ruled out if an already chosen entry point reaches it, since the circle is then represented. Whatever survives is an entry point. A workflow nobody starts survives trivially, which is harmless because it is never a target and so never up for ignoring.

For a project without circles this comes out the same as today. Every target has at least one launcher that it cannot reach back, so no target is ever an entry point and all of them go into the set. Targets that are not among the given workflows, such as a file outside the chosen folder, have no key in the dictionary, can never be picked, and are ignored just as they are now.

With the pair above, the new code records a.wf starting b.wf and b.wf starting a.wf. Each reaches both. Jobs\a.wf sorts first, has no outside starter and no chosen entry point reaching it, so it is kept. Jobs\b.wf is then reached by a chosen entry point and is ignored. If b.wf also starts c.wf, both circle members reach c.wf and c.wf reaches neither, so c.wf is ignored even if its name happens to sort ahead of the others. Add a Jobs\main.wf that starts a.wf, and both a.wf and b.wf are ignored again, because main.wf covers them.

The choice within a circle has to be stable, otherwise a regression run could compare different documents from one day to the next. I order by relative path with an ordinal comparison instead of trusting the order in which paths arrive or a dictionary enumerates. StringComparer brings in the System namespace, which is the only new import.

Ahead of the path order I place workflows that are not yet in RegressionIgnore. The set lives on the project and its entries outlast a call, and the project explorer's run-current-folder command passes in the controller's project, so several folder runs can probably hit the same set. Suppose a run over a folder holding only b.wf has already ignored a.wf. In a later run over both, picking a.wf as the entry point would be useless, as it stays ignored, and b.wf would be dropped with it. Preferring the one still free keeps b.wf. Nothing is ever removed from the set, so a workflow somebody has excluded stays excluded.

That persistence still has a limit I accept. If a run over the whole project keeps a.wf and ignores b.wf, and a later run covers only b.wf, then a.wf is an outside target and gets ignored as well, after which both are gone. Curing that means changing how long the entries live, which is a separate decision affecting anything else that reads the set, so I leave it alone.

The launcher's key needs care. The method receives plain path strings, while targets are compared as relative paths. I take the path-to-item dictionary of the whole project, which the class can already produce, and look each workflow up there. Those keys should have the same form as the paths GetFlowsToProcess hands over, since they probably come from the same listing, but that is worth confirming for a subfolder start. Where the lookup finds nothing, GetRelativePath yields an empty string for null and I fall back to the raw path as key. Such a workflow then counts as an outside starter, and everything it starts is ignored, as now.

Two side effects are worth knowing. All workflows are now loaded before the set is filled, so a document that fails to load leaves RegressionIgnore untouched by that call, where today the targets of earlier workflows would already be in it. There is also one extra listing of the project per call and a reachability walk per workflow; beside deserializing every workflow from XML I expect both to be minor. The public signature stays as it is, and the two comments describing the rule have to mention the exception.

Tests should pin down the self-starting workflow, the pair, a circle of three with a downstream child whose name sorts first, and a circle with an outside starter. A plain parent, child and grandchild chain should still leave only the parent. I would also cover a pair where the first by path is already ignored beforehand, expecting the second to be kept, and repeat one call on the same project to see that the selection does not change.

@@ -2,9 +2,11 @@
  * Works out which workflow and mapping files in a project a regression run should process. It
  * gathers the paths of all items below a start item and loads every workflow among them. The files
  * that each workflow's start-flow actions launch are added to the project's RegressionIgnore set,
- * and the remaining workflow and mapping files are returned as UNC paths. That set is shared state
- * on the project, so the ignore step has to run before the final filtering.
+ * except for one workflow of each circle that nothing outside the circle launches. The remaining
+ * workflow and mapping files are returned as UNC paths. That set is shared state on the project,
+ * so the ignore step has to run before the final filtering.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -54,8 +56,9 @@
 
 		/// <summary>
 		/// The ignore step fills RegProject.RegressionIgnore before the filter reads it, so a flow
-		/// that another workflow starts is left out of the result. The entries stay in the set for
-		/// later calls.
+		/// that another workflow starts is left out of the result. Workflows that only start each
+		/// other, or themselves, are represented by one of them, so that the circle is still run.
+		/// The entries stay in the set for later calls.
 		/// </summary>
 		public List<string> GetFlowsToProcess(ProjectItem startItem)
 		{
@@ -98,14 +101,25 @@
 		{
 			return new List<string>(from filepath in filePaths where filepath.GetFileType() == FileType.Workflow2 || filepath.GetFileType() == FileType.Wf select filepath);
 		}
+
+		/// <summary>
+		/// Adds the files that the given workflows start to the project's RegressionIgnore set. All
+		/// workflows are loaded first, because whether a started workflow may be left out depends on
+		/// who starts it: the entry point of a circle is not added.
+		/// </summary>
 		public void GetRegressionIgnoreFiles(Project project, List<string> workflowFilePaths)
 		{
+			var pathItems = GetFilePaths(RegProject.TopFolder);
+			// Relative path of each workflow, with the relative paths of the files it starts.
+			var startGraph = new Dictionary<string, List<string>>();
+
 			foreach (var item in workflowFilePaths)
 			{
+				var startedPaths = new List<string>();
 				var workflow = GetWorkFlowInstance(item);
 				// Only actions whose item data derives from WorkflowItemDataStartFlowJobBase are
-				// collected; each target's relative path is added once, and duplicates and empty
-				// paths are skipped.
+				// collected; each target's relative path is recorded once per workflow, and
+				// duplicates and empty paths are skipped.
 				var startFlows = new List<FlowDocumentItemAction>(from Action in workflow.Actions where Action.ItemData.GetType().IsSubclassOf(typeof(WorkflowItemDataStartFlowJobBase)) select Action);
 
 				foreach (var flow in startFlows)
@@ -113,12 +127,53 @@
 					var projectPath = ((WorkflowItemDataStartFlowJobBase)flow.ItemData).JobFilePath.UncPath;
 					var projItem = RegProject.FindItem(projectPath);
 					var filepath = GetRelativePath(projItem);
-					if (!project.RegressionIgnore.Contains(filepath) && !string.IsNullOrEmpty(filepath))
+					if (!startedPaths.Contains(filepath) && !string.IsNullOrEmpty(filepath))
 					{
-						project.RegressionIgnore.Add(filepath);
+						startedPaths.Add(filepath);
 					}
 				}
-			}
+
+				// A workflow that is not found in the project keeps its own path as key; what it
+				// starts is still left out.
+				pathItems.TryGetValue(item, out var workflowItem);
+				var relativePath = GetRelativePath(workflowItem);
+				startGraph[string.IsNullOrEmpty(relativePath) ? item : relativePath] = startedPaths;
+			}
+
+			var entryPoints = GetEntryPoints(project, startGraph);
+			foreach (var startedPath in startGraph.Values.SelectMany(paths => paths))
+			{
+				if (!entryPoints.Contains(startedPath) && !project.RegressionIgnore.Contains(startedPath))
+				{
+					project.RegressionIgnore.Add(startedPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the workflows that have to be run themselves: those that nothing starts, and one
+		/// of each circle that is not started from outside. Within a circle, workflows that are not
+		/// ignored yet come first, then the order of the relative paths decides.
+		/// </summary>
+		private static HashSet<string> GetEntryPoints(Project project, Dictionary<string, List<string>> startGraph)
+		{
+			var reachable = startGraph.Keys.ToDictionary(path => path, path => GetReachablePaths(path, startGraph));
+			var candidates = startGraph.Keys
+				.OrderBy(path => project.RegressionIgnore.Contains(path))
+				.ThenBy(path => path, StringComparer.Ordinal);
+
+			var entryPoints = new HashSet<string>();
+			foreach (var candidate in candidates)
+			{
+				var starters = startGraph.Keys.Where(path => reachable[path].Contains(candidate)).ToList();
+				// A starter that the candidate cannot reach back is outside of any circle with it.
+				var startedFromOutside = starters.Exists(path => !reachable[candidate].Contains(path));
+				if (!startedFromOutside && !starters.Exists(path => entryPoints.Contains(path)))
+				{
+					entryPoints.Add(candidate);
+				}
+			}
+			return entryPoints;
 		}
 
 		/// <summary>
@@ -134,6 +189,31 @@
 			}
 			var relativePath = FilePath.Combine(GetRelativePath(item.Parent), item.Name);
 			return relativePath;
+		}
+
+		/// <summary>
+		/// Collects all files that a workflow starts, directly or through other workflows. The
+		/// workflow itself is only among them when it is part of a circle.
+		/// </summary>
+		private static HashSet<string> GetReachablePaths(string workflowPath, Dictionary<string, List<string>> startGraph)
+		{
+			var reached = new HashSet<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(workflowPath);
+
+			while (pending.Count > 0)
+			{
+				// Mapping files and workflows outside the processed ones have no entry.
+				if (!startGraph.TryGetValue(pending.Dequeue(), out var startedPaths))
+					continue;
+
+				foreach (var startedPath in startedPaths)
+				{
+					if (reached.Add(startedPath))
+						pending.Enqueue(startedPath);
+				}
+			}
+			return reached;
 		}
 
 		private WorkflowDocumentBase GetWorkFlowInstance(string workflowPath)
